The order of an address's text columns is written out by hand several times: once as column names, once when the values are handed out and once when they are read back, with the reset listing every field yet again. If one of these lists slips against the others, values land silently in the wrong database column. The order should be stated in one place only, so that a new text column cannot get out of step. Column names, their order, start values and everything derived classes and callers use today must stay as they are.

The class keeps 22 text values of an address, each in its own protected string field. Around those fields stand three lists that must agree by position: the names in Textspalten, the values that Texte returns, and the assignments in TexteSetzen from Werte[0] to Werte[21]. ClearFields names the same 22 fields once more, although there only completeness matters and not order.

Nothing but discipline holds these lists together. The comment in Texte says it itself: entry i is bound to the parameter named after Textspalten[i], so two swapped entries write values into the wrong columns. The compiler cannot help, because every entry is a string and every index is a plain number.

Suppose someone adds a column called Region. They insert the name after Land in Textspalten, so it takes position 9, but append the value after _Bemerkung in Texte. Both arrays then hold 23 entries and no length check could object. For an address with PLZ "80331" and Ort "München", position 9 pairs Region with "80331", and position 10 pairs PLZ with "München". Every later column shifts in the same way, and Bemerkung receives the region.

With the order stated once, that mistake has no place to happen. I introduce a private enum, Textspalte, whose members are the columns in today's order. The values live in one string array, _Texte, and each value is addressed by its enum member. Inserting Region after Land moves the name and the value together, since both positions come from the same member.

Textspalten then becomes Enum.GetNames over that enum. GetNames returns the names ordered by their numeric values, and since the members carry no explicit numbers, they count up from 0 in the order they are declared. MatchCode is therefore at 0, Adressart at 19 and Bemerkung at 21, as in the present literal. The spelling matters as well, because the member name is now the column name: eMail keeps its small first letter and PersönlicheAnrede its umlaut. I say so in a comment at the enum, since renaming a member would otherwise look harmless.

The protected names are the delicate part. Kontakt derives from this class, and it probably touches some of the underscore names directly. I therefore keep all 22 as protected properties that read and write their slot in _Texte. Ordinary reads and assignments compile as before, and a value set through _Adressart shows up in Texte without any further step.

One thing differs between a field and a property: a property cannot be passed by ref or out. If Kontakt does that with one of these names, it stops compiling, which is loud and easy to mend, but it still has to be checked. The same goes for any code that looks these fields up by reflection, or that copies an item with MemberwiseClone, since a shallow copy would share the array where it now copies 22 separate references.

I consider keeping the separate fields and only adding a check that the lists have equal length. That would miss the Region case above, where the lengths agree and only the positions differ. A lookup by column name in a dictionary would also remove the indices, but the values are handed out and taken in by position anyway, so an array fits the existing contract with less machinery. Reflection over the fields is out as well, because the order it returns is not something to build a database mapping on.

Texte currently builds a new array on every call, so a caller may alter the result without touching the item. Returning _Texte itself would break that quietly. I return a clone, which keeps the independence and still holds the values in enum order.

TexteSetzen becomes a loop over the length of _Texte. I deliberately copy element by element and do not use Array.Copy. Today an array that is too short raises an IndexOutOfRangeException when the missing index is reached, with the earlier values already assigned; the loop does exactly the same, whereas Array.Copy would throw a different exception. Surplus entries are still ignored, values are still taken without a null check, and no Geändert() call is made, so loading still does not mark the item as changed.

Loading a row shows that the ordinary path is unaffected. With 22 values where index 19 is "K", the present code runs _Adressart=Werte[19] and the field holds "K". In the new code the loop stores "K" in slot 19, and _Adressart reads the slot of Textspalte.Adressart, which is 19 too. KontakteControl compares Adressart with "K" to show one of its tabs, and that comparison gets the same string.

The start values need attention, because a fresh string array holds null and not "". A small static helper, LeereTexte, returns an array of the right length filled with "", and _Texte is initialised from it. Textspalten is static, so it is ready before any instance asks for its length. ClearFields hands a new empty set to TexteSetzen, while _ID, _Kontaktnummer and _WichtigeBemerkung keep their own lines. A column added later is then cleared without anyone remembering it.

The comments have to follow. The header tells the reader to extend four members in the same position, which is no longer true; now it takes an enum member at the wanted position, a protected accessor and a public property. The notes in Texte and TexteSetzen lose their fixed count of 22, since that number follows from the enum. An accessor that names the wrong member is the one slip still possible, but it sits in a single line where both names stand side by side.

A test should use a small derived class that exposes the protected members. It should compare Textspalten with the full literal list of 22 names, because that list is the contract with the table. It should then pass 22 distinct values through TexteSetzen, check that each public property returns the value at its column's position, and check that Texte gives the same sequence back. Further cases worth pinning are that altering the array from Texte leaves the item alone, that a new item and a cleared one hold "" everywhere, and that 21 values raise an IndexOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable fields of one address row. Each string setter maps null to "" and calls
- * Geändert(), and no setter trims its value. Textspalten, Texte and TexteSetzen share one index
- * order, so callers can build column lists and parameter or reader arrays by position. Adding a
- * text column means extending Textspalten, Texte, TexteSetzen and ClearFields in the same
- * position. ClearFields returns every field to its start value.
+ * Geändert(), and no setter trims its value. The enum Textspalte is the only place that states
+ * the order of the text columns. Textspalten, Texte and TexteSetzen all follow it, so callers
+ * can build column lists and parameter or reader arrays by position. Adding a text column means
+ * adding a member to Textspalte at the wanted position, a protected accessor for its value and a
+ * public property. ClearFields returns every field to its start value.
  */
 using System;
 using DAL.Common;
@@ -16,46 +17,94 @@
 	public abstract class KontakteItem : DALItem
 	{
 		/// <summary>
+		/// Position jeder Textspalte in Textspalten, Texte und TexteSetzen
+		/// </summary>
+		private enum Textspalte
+		{
+			// The member names are the column names of the table, so renaming a member changes the
+			// column that is read and written. The members carry no explicit numbers, because the
+			// values must run from 0 without gaps to serve as array positions.
+			MatchCode,
+			Anrede,
+			Titel,
+			Vorname,
+			Zuname,
+			Name2,
+			Name3,
+			Strasse,
+			Land,
+			PLZ,
+			Ort,
+			Telefon,
+			Telefon2,
+			Mobiltelefon,
+			Fax,
+			eMail,
+			Homepage,
+			PersönlicheAnrede,
+			Adressgruppe,
+			Adressart,
+			WerbeCodes,
+			Bemerkung
+		}
+
+		/// <summary>
 		/// Has no public setter; only derived classes assign it.
 		/// </summary>
 		protected Guid _ID=Guid.Empty;
 		protected int _Kontaktnummer=0;
-		protected string _MatchCode="";
-		protected string _Anrede="";
-		protected string _Titel="";
-		protected string _Vorname="";
-		protected string _Zuname="";
-		protected string _Name2="";
-		protected string _Name3="";
-		protected string _Strasse="";
-		protected string _Land="";
-		protected string _PLZ="";
-		protected string _Ort="";
-		protected string _Telefon="";
-		protected string _Telefon2="";
-		protected string _Mobiltelefon="";
-		protected string _Fax="";
-		protected string _eMail="";
-		protected string _Homepage="";
-		protected string _PersönlicheAnrede="";
-		protected string _Adressgruppe="";
+		/// <summary>
+		/// Holds the values of all text columns, indexed by Textspalte. The protected accessors
+		/// below read and write single entries without calling Geändert().
+		/// </summary>
+		private readonly string[] _Texte=LeereTexte();
+		protected string _MatchCode { get { return _Texte[(int)Textspalte.MatchCode]; } set { _Texte[(int)Textspalte.MatchCode]=value; } }
+		protected string _Anrede { get { return _Texte[(int)Textspalte.Anrede]; } set { _Texte[(int)Textspalte.Anrede]=value; } }
+		protected string _Titel { get { return _Texte[(int)Textspalte.Titel]; } set { _Texte[(int)Textspalte.Titel]=value; } }
+		protected string _Vorname { get { return _Texte[(int)Textspalte.Vorname]; } set { _Texte[(int)Textspalte.Vorname]=value; } }
+		protected string _Zuname { get { return _Texte[(int)Textspalte.Zuname]; } set { _Texte[(int)Textspalte.Zuname]=value; } }
+		protected string _Name2 { get { return _Texte[(int)Textspalte.Name2]; } set { _Texte[(int)Textspalte.Name2]=value; } }
+		protected string _Name3 { get { return _Texte[(int)Textspalte.Name3]; } set { _Texte[(int)Textspalte.Name3]=value; } }
+		protected string _Strasse { get { return _Texte[(int)Textspalte.Strasse]; } set { _Texte[(int)Textspalte.Strasse]=value; } }
+		protected string _Land { get { return _Texte[(int)Textspalte.Land]; } set { _Texte[(int)Textspalte.Land]=value; } }
+		protected string _PLZ { get { return _Texte[(int)Textspalte.PLZ]; } set { _Texte[(int)Textspalte.PLZ]=value; } }
+		protected string _Ort { get { return _Texte[(int)Textspalte.Ort]; } set { _Texte[(int)Textspalte.Ort]=value; } }
+		protected string _Telefon { get { return _Texte[(int)Textspalte.Telefon]; } set { _Texte[(int)Textspalte.Telefon]=value; } }
+		protected string _Telefon2 { get { return _Texte[(int)Textspalte.Telefon2]; } set { _Texte[(int)Textspalte.Telefon2]=value; } }
+		protected string _Mobiltelefon { get { return _Texte[(int)Textspalte.Mobiltelefon]; } set { _Texte[(int)Textspalte.Mobiltelefon]=value; } }
+		protected string _Fax { get { return _Texte[(int)Textspalte.Fax]; } set { _Texte[(int)Textspalte.Fax]=value; } }
+		protected string _eMail { get { return _Texte[(int)Textspalte.eMail]; } set { _Texte[(int)Textspalte.eMail]=value; } }
+		protected string _Homepage { get { return _Texte[(int)Textspalte.Homepage]; } set { _Texte[(int)Textspalte.Homepage]=value; } }
+		protected string _PersönlicheAnrede { get { return _Texte[(int)Textspalte.PersönlicheAnrede]; } set { _Texte[(int)Textspalte.PersönlicheAnrede]=value; } }
+		protected string _Adressgruppe { get { return _Texte[(int)Textspalte.Adressgruppe]; } set { _Texte[(int)Textspalte.Adressgruppe]=value; } }
 		/// <summary>
 		/// Holds a short code string; Kontakt.Update picks the extra data to write by the values
 		/// "K", "L" and "M".
 		/// </summary>
-		protected string _Adressart="";
+		protected string _Adressart { get { return _Texte[(int)Textspalte.Adressart]; } set { _Texte[(int)Textspalte.Adressart]=value; } }
 		/// <summary>
 		/// Holds numbers separated by spaces; the export selection searches it for " number " with
 		/// a LIKE pattern.
 		/// </summary>
-		protected string _WerbeCodes="";
-		protected string _Bemerkung="";
+		protected string _WerbeCodes { get { return _Texte[(int)Textspalte.WerbeCodes]; } set { _Texte[(int)Textspalte.WerbeCodes]=value; } }
+		protected string _Bemerkung { get { return _Texte[(int)Textspalte.Bemerkung]; } set { _Texte[(int)Textspalte.Bemerkung]=value; } }
 		protected bool _WichtigeBemerkung=false;
 
 		/// <summary>
 		/// Die Textspalten in der Reihenfolge, in der Kontakt sie liest und schreibt
 		/// </summary>
-		protected static readonly string[] Textspalten={"MatchCode", "Anrede", "Titel", "Vorname", "Zuname", "Name2", "Name3", "Strasse", "Land", "PLZ", "Ort", "Telefon", "Telefon2", "Mobiltelefon", "Fax", "eMail", "Homepage", "PersönlicheAnrede", "Adressgruppe", "Adressart", "WerbeCodes", "Bemerkung"};
+		protected static readonly string[] Textspalten=Enum.GetNames(typeof(Textspalte));
+
+		/// <summary>
+		/// Startwerte der Textspalten: für jede Spalte ein leerer Text
+		/// </summary>
+		private static string[] LeereTexte()
+		{
+			string[] Werte=new string[Textspalten.Length];
+			for (int i=0; i<Werte.Length; i++)
+				Werte[i]="";
+			return Werte;
+		}
 
 		public Guid ID
 		{
@@ -223,10 +272,9 @@
 		/// </summary>
 		protected string[] Texte()
 		{
-			// This holds 22 entries in exactly the order of Textspalten. Kontakt binds entry i to
-			// parameter "@" plus Textspalten[i], so swapping two entries writes values into the
-			// wrong columns.
-			return new string[] {_MatchCode, _Anrede, _Titel, _Vorname, _Zuname, _Name2, _Name3, _Strasse, _Land, _PLZ, _Ort, _Telefon, _Telefon2, _Mobiltelefon, _Fax, _eMail, _Homepage, _PersönlicheAnrede, _Adressgruppe, _Adressart, _WerbeCodes, _Bemerkung};
+			// Kontakt binds entry i to parameter "@" plus Textspalten[i]; both follow the order of
+			// Textspalte. The caller gets a copy, so changing it does not change the item.
+			return (string[])_Texte.Clone();
 		}
 
 		/// <summary>
@@ -234,33 +282,12 @@
 		/// </summary>
 		protected void TexteSetzen(string[] Werte)
 		{
-			// Werte must hold at least 22 entries, or an IndexOutOfRangeException is thrown.
-			// Values are taken as given, with no null check, so a caller reading the database
-			// passes "" for DBNull. No Geändert() call is made here, so loading does not mark the
-			// item as changed.
-			_MatchCode=Werte[0];
-			_Anrede=Werte[1];
-			_Titel=Werte[2];
-			_Vorname=Werte[3];
-			_Zuname=Werte[4];
-			_Name2=Werte[5];
-			_Name3=Werte[6];
-			_Strasse=Werte[7];
-			_Land=Werte[8];
-			_PLZ=Werte[9];
-			_Ort=Werte[10];
-			_Telefon=Werte[11];
-			_Telefon2=Werte[12];
-			_Mobiltelefon=Werte[13];
-			_Fax=Werte[14];
-			_eMail=Werte[15];
-			_Homepage=Werte[16];
-			_PersönlicheAnrede=Werte[17];
-			_Adressgruppe=Werte[18];
-			// Index 19 matches "Adressart" in Textspalten.
-			_Adressart=Werte[19];
-			_WerbeCodes=Werte[20];
-			_Bemerkung=Werte[21];
+			// Werte must hold at least one entry per member of Textspalte, or an
+			// IndexOutOfRangeException is thrown; further entries are ignored. Values are taken as
+			// given, with no null check, so a caller reading the database passes "" for DBNull. No
+			// Geändert() call is made here, so loading does not mark the item as changed.
+			for (int i=0; i<_Texte.Length; i++)
+				_Texte[i]=Werte[i];
 		}
 
 		protected override void ClearFields()
@@ -269,28 +296,7 @@
 			// and activities.
 			_ID=Guid.Empty;
 			_Kontaktnummer=0;
-			_MatchCode="";
-			_Anrede="";
-			_Titel="";
-			_Vorname="";
-			_Zuname="";
-			_Name2="";
-			_Name3="";
-			_Strasse="";
-			_Land="";
-			_PLZ="";
-			_Ort="";
-			_Telefon="";
-			_Telefon2="";
-			_Mobiltelefon="";
-			_Fax="";
-			_eMail="";
-			_Homepage="";
-			_PersönlicheAnrede="";
-			_Adressgruppe="";
-			_Adressart="";
-			_WerbeCodes="";
-			_Bemerkung="";
+			TexteSetzen(LeereTexte());
 			_WichtigeBemerkung=false;
 		}
 	}
